When the level-up reward panel opens, every reward row is simply there at once, at full size, next to the new level number. Nothing marks the individual rewards, so a grade that gives several things reads as one static block. We want the rows to appear one after another in a short, lively sequence, in the order they are listed. It must never hold the player up: tapping OK while rows are still appearing has to work straight away, with every row at its normal size before gold and diamonds fly out. Amounts, icons and panel layout stay as they are.

The tail of initData fills in the level numbers and the two OK button texts and then the method ends. Nothing there treats the reward rows as something to present; by that point they have probably all been created under trans_Content, so they show together in the first frame. The header comment says the rows can cover gold, diamonds, materials and tickets, so a generous grade gives the player several things with no emphasis on any of them.

The end of initData is the right moment to start a sequence, because the set of rows should be complete by then and trans_Content can be walked once. The alternative is to start an animation wherever a row is made, but that spreads the same step over each kind of reward and needs a running index carried between them. Walking the container gives the index for free, and the order on screen matches the order of the children. If the prefab also holds a decorative child in that container, it would pop in as well, which is harmless but worth checking.

I animate scale instead of switching rows on one at a time. Activating objects late would probably make a layout component on the container shift the rows already showing, whereas a row scaled to zero should normally keep its slot. That assumes the container does not use child scale in its layout, which still has to be checked in the prefab. DOTween does the work: each row gets a DOScale back to its own size with a delay of its index times the interval, and Ease.OutBack for a slight overshoot. I also call SetUpdate(true), since a row waiting at zero scale would stay invisible if the game ever ran this panel with time scale at zero.

The full size has to be remembered, not assumed to be one, because the prefab may use another scale. A dictionary from row to its original localScale holds it. The same dictionary doubles as the list of rows that still need finishing.

The delicate case is an early OK. The handler reloads the player and then passes goldObj.transform to MyTools.PickThing, so today the effect starts from a row at its normal size. With the sequence running, that row could be part-way through growing, and if the effect takes anything from its scale, the result would look wrong. So the handler finishes the sequence just before the fly effects: FinishRewardRows kills each tween, restores the stored scale and clears the dictionary. The tap is not delayed.

The panel can also go away while rows are still growing, without OK being tapped. OnDisable is an empty hook today, and it runs before the object is destroyed, so calling the same method there stops tweens from touching destroyed transforms. After a handled OK the dictionary is already empty, so that second call does nothing, even if a row has been removed in the meantime.

Take a grade that gives gold, diamonds and two materials, assuming the container holds just those four rows. At present nothing in these lines staggers them. With an interval of 0.08 seconds and a growth time of 0.2, they start at 0, 0.08, 0.16 and 0.24 seconds and the last one settles at 0.44. If OK is handled at 0.1 seconds, the third and fourth rows are still at zero scale; all four jump to their stored size and the gold effect starts from a full-size row. A grade with one reward shows a single pop of 0.2 seconds.

A play-mode test should pin down that each row ends exactly at its prefab scale, that an OK during the sequence leaves none of them smaller, and that disabling the panel half-way leaves no active tween on any row. playerUpLevelActivity2018New adds this component with AddComponent and PlayerUp_UnLock checks its static instance; neither needs anything new, as the sequence starts by itself and has no public surface.

@@ -2,7 +2,8 @@
  * Shows the level-up rewards for the player's current grade and moves on to the drawing panel, the
  * unlock panel or closing when OK is tapped. Awake caches the child texts, the OK button and the
  * reward container, so Start can fill them. The reward rows come from the level table entry for
- * the grade: gold, diamonds, materials and tickets. Presses on OK arm a click flag, and dragging,
+ * the grade: gold, diamonds, materials and tickets. They pop in one after another, and a handled OK
+ * finishes that at once. Presses on OK arm a click flag, and dragging,
  * a second finger or leaving the button disarms it. On OK the gold and diamond rows fly out. A
  * coroutine then waits for the next panel's static instance before destroying this one.
  */
@@ -28,6 +29,15 @@
 	/// </summary>
 	private GameObject goldObj;
 	private GameObject diamondObj;
+	/// <summary>
+	/// Full size of every row that is still popping in; empty once the rows have been finished.
+	/// </summary>
+	private Dictionary<Transform,Vector3> rewardRowScales=new Dictionary<Transform,Vector3>();
+	/// <summary>
+	/// Seconds between the starts of two neighbouring rows, and seconds one row takes to grow.
+	/// </summary>
+	float rewardRowInterval=0.08f;
+	float rewardRowShowTime=0.2f;
 
 	Button btn_Ok;
 	Text txt_OriginLevelNumber;
@@ -81,6 +91,8 @@
 		MyCameraCollerNew.Instance.IsCameraMove=false;
 	}	
 	void OnDisable(){
+		// No tween may keep running on a row once the panel is hidden or destroyed.
+		FinishRewardRows();
 
 	}
 	void Update()
@@ -352,6 +364,39 @@
 		txt_NextLevelNumber.text=MyData.player.Grade.ToString();
 		txt_btn_sel.text=MyDictionary.dicLanguageTable["Button_Text_OK01"][MyData.LanguageID];
 		txt_btn_unsel.text=MyDictionary.dicLanguageTable["Button_Text_OK01"][MyData.LanguageID];
+		ShowRewardRows();
+	}
+	/// <summary>
+	/// Shrinks every row under RewardContent to nothing and lets them grow back one after another.
+	/// Only the scale changes, so each row keeps its place in the list.
+	/// </summary>
+	void ShowRewardRows()
+	{
+		int rowIndex=0;
+		foreach(Transform row in trans_Content)
+		{
+			Vector3 fullScale=row.localScale;
+			rewardRowScales[row]=fullScale;
+			row.localScale=Vector3.zero;
+			// SetUpdate(true) ignores the time scale, so a paused game cannot leave rows invisible.
+			row.DOScale(fullScale,rewardRowShowTime)
+				.SetDelay(rowIndex*rewardRowInterval)
+				.SetEase(Ease.OutBack)
+				.SetUpdate(true);
+			rowIndex++;
+		}
+	}
+	/// <summary>
+	/// Stops the pop-in and puts every row at its full size; does nothing when called again.
+	/// </summary>
+	void FinishRewardRows()
+	{
+		foreach(KeyValuePair<Transform,Vector3> rowScale in rewardRowScales)
+		{
+			rowScale.Key.DOKill();
+			rowScale.Key.localScale=rowScale.Value;
+		}
+		rewardRowScales.Clear();
 	}
 
 
@@ -362,6 +407,8 @@
 			// Player data is reloaded from the database before Grade is read again for the
 			// follow-up choices.
 			MyData.player=SqliteMethodImplementation.GetInstance().GetMyPlayerAttribute();
+			// The fly effects start from the rows, so these must be at full size first.
+			FinishRewardRows();
 			if(gold!=0)
 			{
 				MyTools.PickThing(goldObj.transform,gold,FlyType.gold,true);
